Host-stall suppression after an AccessLost restore always lasts the flat 8-second base cooldown, but reinitialize retries within an episode back off to 16 s, 32 s and then 60 s. From the third attempt on, stall detection comes back while the reinitialize is still deliberately held, so the host can be flagged as stalled for a wait the policy itself imposes. Stall suppression should follow the same per-attempt backoff as the retry. Callers also need to know how long remains until the next reinitialize is allowed, so they can schedule it instead of polling.

The policy class holds two time-based decisions about AccessLost. `ShouldReinitAfterAccessLost` works out an exponential delay from the episode attempt. The exponent is `Math.Clamp(episodeAttempt - 2L, 0L, 3L)`, and the result is `AccessLostReinitCooldownMs` shifted left by it and capped at `AccessLostMaxRetryDelayMs`. That gives 8000 ms for attempts 1 and 2, 16000 for attempt 3, 32000 for attempt 4, and 60000 from attempt 5 on. `ShouldSuppressHostStallDuringAccessLost`, though, only compares the elapsed time against the bare `AccessLostReinitCooldownMs`. It has no idea which attempt the episode is on.

The two are meant to cover the same window. Stall detection is switched off because the pipeline is waiting for the reinitialize, and the length of that wait comes from the backoff. Once the backoff grows past 8 s, the two drift apart. Take a restore recorded at tick 10000, a current tick of 30000, and attempt 4. Elapsed time is 20000. Today suppression returns 20000 < 8000, which is false, so stall detection is live again. `ShouldReinitAfterAccessLost` still returns false, because 20000 >= 32000 does not hold. For the remaining 12 s the host is held back by policy and can still be reported as stalled. For attempts 1 and 2 the windows happen to match, which is probably why this has gone unnoticed.

The fix is to have both decisions use one source for the delay. I will move the backoff computation out of `ShouldReinitAfterAccessLost` into a public `GetAccessLostRetryDelayMs(int episodeAttempt)`. It keeps the existing clamp and cap, along with the overflow comment that explains them. The reinit check then becomes a single comparison against that value, and suppression uses the same value. Keeping the computation in one place means a later change to the backoff curve cannot fix one path and forget the other.

Suppression gets an optional `episodeAttempt = 1` parameter. It could instead take the delay as an argument, but that would push the backoff knowledge out to every caller, which is what this class exists to avoid. With the default of 1, today's call sites keep exactly their current behaviour: attempt 1 maps to exponent 0 and 8000 ms, the same constant they compare against now. The `lastRestoreTickMs <= 0` guard stays as it is, so nothing is suppressed before a restore is recorded. Suppression has no desktop-switch flag, because a switch only skips the wait before reinitializing; it does not say how long the host should be shielded from stall detection. Adding an optional parameter keeps source compatibility. Assemblies compiled against the old two-argument signature would need a rebuild, and that is probably acceptable inside the same solution.

The second part of the request is a way to ask how long is left. Callers that only have the boolean have to poll until it flips. `GetAccessLostReinitRemainingMs` takes the same arguments as `ShouldReinitAfterAccessLost` and returns 0 exactly when that method would return true. A desktop switch or an unrecorded restore gives 0. Otherwise it returns the delay minus the elapsed time, clamped at zero. The equivalence holds because elapsed >= delay is the same as delay - elapsed <= 0. For the example above, the remaining time is 32000 - 20000 = 12000. At tick 42000 the difference is exactly 0, and the reinit check 32000 >= 32000 is also true, so the two agree at the boundary.

There is a negative-elapsed case: the current tick is below the recorded restore, which can happen if a caller mixes tick sources. Today reinit returns false and suppression returns true in that case. Both keep doing so, since a negative elapsed time is below any positive delay. The remaining time then comes out larger than the delay, which honestly reflects that the wait has not started from the caller's point of view. I do not clamp it, because hiding that mismatch would not help anyone.

Very large attempt values were already handled by doing the subtraction in long and clamping the exponent to 0–3. That logic moves unchanged, so `int.MaxValue` and `int.MinValue` still map to exponent 3 and 0. Zero or negative attempts behave like attempt 1, which matches today. The new method returns `long`, matching the local `delayMs` it replaces, so no narrowing happens anywhere.

The doc comments need updating to match. The remarks on `AccessLostReinitCooldownMs` should point to the new delay method as the place the doubling happens. The summary on the suppression method currently says suppression lasts "for the reinitialize cooldown", which will no longer be accurate past attempt 2, so it needs to describe the episode backoff instead. The summary of `ShouldReinitAfterAccessLost` already speaks of the episode backoff and stays correct.

Tests should cover the shared delay table first: attempt 1 gives 8000, 2 gives 8000, 3 gives 16000, 4 gives 32000, and 5 and 100 give 60000. Next, suppression at attempt 4 with ticks 10000 and 30000 should return true, where the old code returns false. It should still return false at tick 42000, and for attempt 1 it should flip at 8000 ms as before. For the remaining-time method, it should return 0 when `desktopSwitched` is true or the restore tick is 0, return 12000 for the example, return 0 at and past the boundary, and for a spread of inputs the result being 0 should always coincide with `ShouldReinitAfterAccessLost` returning true. One more test should show that, for the same attempt, suppression is false exactly when reinit is true once a restore is recorded. That is the invariant the change sets out to establish.

The other methods in the class (the keyframe force, bypass and GDI fallback predicates) are independent of timing and remain untouched. The constants keep their names and values, since other code probably reads them directly and the cooldown still serves as the base of the curve.

@@ -9,7 +9,8 @@
 {
     /// <summary>Minimum spacing between AccessLost DXGI reinitialize attempts.</summary>
     /// <remarks>Base cooldown before the first retry. Later attempts of an
-    /// episode double it up to <see cref="AccessLostMaxRetryDelayMs"/>.</remarks>
+    /// episode double it up to <see cref="AccessLostMaxRetryDelayMs"/>; see
+    /// <see cref="GetAccessLostRetryDelayMs"/> for the per-attempt delay.</remarks>
     public const int AccessLostReinitCooldownMs = 8000;
 
     /// <summary>Cap on the AccessLost retry backoff (8s→16s→32s→60s).</summary>
@@ -49,18 +50,39 @@
     }
 
     /// <summary>
-    /// Host-stall detection is suppressed for the reinitialize cooldown after
-    /// an AccessLost restore. Without a recorded restore nothing is suppressed.
+    /// Delay that the given attempt of an AccessLost episode waits after the
+    /// last restore before it may reinitialize.
     /// </summary>
+    public static long GetAccessLostRetryDelayMs(int episodeAttempt)
+    {
+        // Exponential backoff keyed to the episode attempt: attempts 1 and 2
+        // wait the base cooldown, later attempts back off up to the cap.
+        int backoffExponent = (int)Math.Clamp(episodeAttempt - 2L, 0L, 3L);
+        // Attempts 1–2 wait 8 s, attempt 3 waits 16 s, attempt 4 waits 32 s, and attempt 5 or
+        // later waits 64 s, capped to 60 s. Subtracting in long and clamping the exponent to 0–3
+        // keeps extreme attempt values from overflowing.
+        return Math.Min(
+            AccessLostMaxRetryDelayMs,
+            (long)AccessLostReinitCooldownMs << backoffExponent);
+    }
+
+    /// <summary>
+    /// Host-stall detection is suppressed while the AccessLost reinitialize of
+    /// the current episode is held back by its backoff. Without a recorded
+    /// restore nothing is suppressed.
+    /// </summary>
+    /// <remarks>Attempts 1 and 2 suppress for the base cooldown; later attempts
+    /// follow the same backoff as <see cref="ShouldReinitAfterAccessLost"/>.</remarks>
     public static bool ShouldSuppressHostStallDuringAccessLost(
         long lastRestoreTickMs,
-        long nowTickMs)
+        long nowTickMs,
+        int episodeAttempt = 1)
     {
         // A tick at or below 0 means no restore has been recorded.
         if (lastRestoreTickMs <= 0)
             return false;
 
-        return nowTickMs - lastRestoreTickMs < AccessLostReinitCooldownMs;
+        return nowTickMs - lastRestoreTickMs < GetAccessLostRetryDelayMs(episodeAttempt);
     }
 
     /// <summary>
@@ -80,16 +102,24 @@
         if (lastRestoreTickMs <= 0)
             return true;
 
-        // Exponential backoff keyed to the episode attempt: attempts 1 and 2
-        // wait the base cooldown, later attempts back off up to the cap.
-        int backoffExponent = (int)Math.Clamp(episodeAttempt - 2L, 0L, 3L);
-        // Attempts 1–2 wait 8 s, attempt 3 waits 16 s, attempt 4 waits 32 s, and attempt 5 or
-        // later waits 64 s, capped to 60 s. Subtracting in long and clamping the exponent to 0–3
-        // keeps extreme attempt values from overflowing.
-        long delayMs = Math.Min(
-            AccessLostMaxRetryDelayMs,
-            (long)AccessLostReinitCooldownMs << backoffExponent);
+        return nowTickMs - lastRestoreTickMs >= GetAccessLostRetryDelayMs(episodeAttempt);
+    }
 
-        return nowTickMs - lastRestoreTickMs >= delayMs;
+    /// <summary>
+    /// Milliseconds left before <see cref="ShouldReinitAfterAccessLost"/> allows
+    /// the next reinitialize; 0 when it is allowed now.
+    /// </summary>
+    public static long GetAccessLostReinitRemainingMs(
+        long lastRestoreTickMs,
+        long nowTickMs,
+        int episodeAttempt = 1,
+        bool desktopSwitched = false)
+    {
+        // Same immediate cases as ShouldReinitAfterAccessLost.
+        if (desktopSwitched || lastRestoreTickMs <= 0)
+            return 0;
+
+        long remainingMs = GetAccessLostRetryDelayMs(episodeAttempt) - (nowTickMs - lastRestoreTickMs);
+        return Math.Max(0L, remainingMs);
     }
 }
